The size readout is plain red text drawn straight onto the picture, so it is hard to read over red or busy images. Let the code that shows it choose a backing colour behind the numbers, and keep today's look when none is chosen.

Draw formats FileSize as a width, an asterisk and a height, builds a FormattedText in 13-point Arial with Brushes.Red, and passes it to dc.DrawText at the top-left of textRect. Nothing is painted under the glyphs, so their contrast depends entirely on the pixels beneath. Over a red sky or a dense photograph the numbers nearly vanish, and the class offers no setting that would help.

I want an optional brush, LabelBackground, that fills a plate behind the text. Making the text colour configurable is the other obvious route, but any single colour still fails over some image, while a plate gives steady contrast whatever lies below. I size the plate from originText.Width and originText.Height rather than from textRect, because the rectangle's extent is supplied from outside and need not match the measured text. The plate then fits a short readout as well as a long one.

The brush can only be assigned once the object exists, so the setter has to render again by itself; otherwise a new colour would not appear until something else caused a redraw. Opening the visual and closing it replaces the earlier content, so plates do not pile up. Order matters inside Draw: the plate must go down before the text. Null is the default and skips the plate, and setting null again later takes it away. The drawing canvas recognises this visual with a type test, which an extra property does not affect.

Take a FileSize of 1920 by 1080 with textRect starting at (10, 20). Today Draw issues one call, the red "1920 * 1080" at (10, 20). With LabelBackground left null it still issues only that call. With Brushes.Black it first fills a black rectangle at (10, 20), as wide and tall as the measured text, then draws the same red text over it. A test should pin down both cases, plus the return to bare text after the brush is cleared.

@@ -18,6 +18,21 @@
     class FileSizeTextVisual : GraphicsRectangleBase
     {
         protected Size FileSize;
+        private Brush labelBackground;
+
+        // Fills a plate behind the text; null, the default, leaves the text without one.
+        public Brush LabelBackground
+        {
+            get { return labelBackground; }
+            set
+            {
+                labelBackground = value;
+
+                var drawingContext = RenderOpen();
+                Draw(drawingContext);
+                drawingContext.Close();
+            }
+        }
 
         public FileSizeTextVisual(double left, double top, double right, double bottom
                                , double width, double height)
@@ -62,6 +77,11 @@
             string text = string.Format("{0:G} * {1:G}", FileSize.Width, FileSize.Height);
             Typeface arial = new Typeface("Arial");
             FormattedText originText = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, arial, 13, Brushes.Red);
+            if (labelBackground != null)
+            {
+                // Sized to the measured text, not to the rectangle, so the plate always fits the numbers.
+                dc.DrawRectangle(labelBackground, null, new Rect(textRect.Left, textRect.Top, originText.Width, originText.Height));
+            }
             dc.DrawText(originText, new Point(textRect.Left, textRect.Top));
         }
 
